The helper that starts the exe with one console argument has a 60 second limit, but a run that prints and never ends still blocks the test run for good. A run that fails shows only its exit code. A hanging run should be stopped and reported as a failure within a bounded time, and each failed run should show its argument and what it wrote to both output streams.

Run starts mono with the exe and the argument, redirects standard output and calls ReadToEnd on it before it calls WaitForExit(60000). ReadToEnd returns only when the stream closes, which normally means that the process is gone. The 60 seconds therefore begin after the part that can hang, and the assertion on WaitForExit can hardly ever fail for the reason it was written. Standard error is not redirected, so whatever the exe writes there is no part of the test failure.

Raising or lowering the limit does not help, and neither does swapping the two calls: if I wait first and read afterwards, an exe that prints more than the pipe holds blocks on its write and looks like a hang. The reads have to run while the process is being waited for. I prefer ReadToEndAsync to line events because it returns the text exactly as printed, line ends included, so a successful run gives its caller the same string as today. Once standard error is redirected it must be drained too, for the same pipe reason, hence two reads side by side.

Take an argument for which the exe prints one line and then waits forever. Today Run never returns and no assertion is reached. With the new order WaitForExit gives false after 60000 ms, the process is killed, the streams get up to 5000 ms to close, and the test fails with the argument and that one line in its message. Take a run that ends with exit code 1 and an exception text on standard error. Today Assert.Equal reports 0 against 1 and nothing more; the new message has the argument, the code 1, the output and the exception text.

Some edges need care. The process can end by itself between the expired wait and the Kill call, which then throws InvalidOperationException; I ignore that one, because the run is already counted as too late. A process can also be gone while something it started still holds a stream open, so the reads get their own limit, and a stream that stays open is a failure in its own right instead of a second endless wait. The message must not touch the Result of an unfinished read, since that would block again, so such a stream is reported as still open.

The checks stay as strict as they are: the run must end within 60 seconds and the exit code must be 0. One thing changes for whoever watches the console: standard error of a passing run is now collected and no longer passes through. I add no case that hangs on purpose, as it would cost a full minute per run; a temporary short limit is enough to try that path by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Peldetix.Firmware;
 using Peldetix.Firmware.Capo;
 using Peldetix.Firmware.Capo.DataAdapters;
@@ -20,13 +21,39 @@
             psi.WorkingDirectory = App.Root;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Both streams are read in the background: a blocking read would wait for the exe without any limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                    Kill(p);
+                bool closed = Task.WaitAll(new Task[] { output, error }, 5000);
+                string report = arg + "\nstdout: " + TextOf(output) + "\nstderr: " + TextOf(error);
+                Assert.True(ended, "Killed, did not end in time: " + report);
+                Assert.True(closed, "Ended, but its output stays open: " + report);
+                Assert.True(p.ExitCode == 0, "Exit code " + p.ExitCode + ": " + report);
+                return output.Result;
             }
+        }
+
+        static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself just after the time limit
+            }
+        }
+
+        static string TextOf(Task<string> read)
+        {
+            return read.IsCompleted ? read.Result : "(still open)";
         }
 
         /// <summary>/V prints the exe and its version and ends.</summary>
